In the users administration list, saving a user from the dialog throws away the current search. The list reloads with everyone while the search box still shows the old text, and the row just worked on is no longer selected. Anyone fixing several matching accounts has to search again after each one.

After an existing user is saved, the list should stay under the search in the box, with that user selected and in view if they still match. After a new user is saved, the box should be emptied and everyone listed, so box and list always agree and the new user isn't hidden. Cancelling should change nothing.

The trouble starts in the two places that open the user dialog. Both react to an OK result by calling LoadUsers, which runs a plain select over the Users table with no filter. Neither looks at txtQuery, and the comment in the new-user handler admits it: the full list comes back even though the box still shows the old search text. From then on the screen contradicts itself until somebody types again or presses Go.

The second loss is the selection. LoadUsers clears LV_Users and builds fresh items, so the item that was double-clicked no longer exists, and nothing in that method selects its replacement. In a long list the person has to find the row by eye again. The information needed to do better is already there, because each item carries its UserID as text in Name, and that is the value the double-click handler converts to open the dialog.

Saving an existing user and saving a new one call for different outcomes. When an existing user is saved, the person is working through a set of matches, so the search should survive. When a new user is saved, keeping the search could hide the very account that was just created, because nothing guarantees that it matches the text. Today that account does show up, thanks to the full reload, and I don't want to lose that. So for a new user I drop the search properly, by emptying the box as well as the list filter.

The smallest fix would be to call SearchUsers with the box text in the double-click handler. That repairs the filter but not the selection, and restoring the selection would then sit in the handler, separate from the code that rebuilds the rows. I prefer one private method, ListUsers, which takes an optional query and an optional UserID to select. It keeps the existing body of SearchUsers, and both public methods become thin calls into it.

That also removes the second copy of the loading code. LoadUsers repeats the connection, the adapter, the clearing and the whole row-to-item mapping, and its own comment says the mapping is the same as in SearchUsers. If a refreshed row has to look the same whether or not a search is active, two copies are a liability. The only real difference between them is the select statement, so a single branch on the query covers it.

I keep null and the empty string apart inside ListUsers. Null means no filter and uses the plain select. An empty string still goes through the LIKE conditions, exactly as SearchUsers sends it today. SearchUsers turns a null argument into an empty string before passing it on, so a caller passing null gets the same statement and the same parameter value as before. LoadUsers passes null for both arguments and so still lists everyone with nothing selected.

Take a search for "ann" that matches users 4 and 9, in a table that also holds 1, 2 and 3. I double-click 9, change the e-mail address and press OK. Under the present lines LoadUsers runs, the list shows all five users, none is selected, and the box still says "ann". Under the new lines ListUsers receives "ann" and "9", the list shows 4 and 9 again, and 9 is selected, focused and scrolled into view.

Now take the same search followed by a new user called "bob". Today the list shows everyone including bob, beside a box reading "ann". With the new lines the box is not empty, so its text is set to an empty string. That raises the text-changed handler, which searches for the empty string, and bob appears in a list that agrees with the empty box. If the box was already empty, setting it would raise no event, so in that case LoadUsers is called directly. Either way exactly one query runs.

I considered selecting the new user as well. The new-user handler passes null to formUser and only looks at the dialog result, so it has no ID to select by. Guessing that the highest UserID is the new one would rest on how the table hands out IDs and on nobody else adding an account at the same moment. I leave nothing selected there, which is what happens today.

An edited user may stop matching, for example when the search is "ann" and the name that contained it is changed. The row then drops out of the results, and that is honest: the list shows what the box asks for. The same holds if the row has gone from the table by the time of the reload. The lookup by key on the item collection returns null for an unknown key, and for a null key too, so the selecting method simply returns without touching the list.

Setting the focus along with the selection matters here. The double-click handler checks the selected count but reads the ID from FocusedItem, so a row that is selected without being focused could leave the two out of step. SelectUser therefore sets both before it scrolls. I also read the UserID into a local before the dialog opens, because the item it came from is discarded when the list is cleared.

Typing and the Go button keep their present behaviour: they go through SearchUsers, which passes no ID, so a fresh search starts without a selection. A cancelled dialog still reaches neither reload. The main form opens this form through its parameterless constructor, which I leave alone, and both public methods keep their names and signatures.

Failures behave as they do now. The list is still cleared before the fill, and a database error still surfaces from the same call. The direct string casts on Username and DisplayName stay as well. A missing value there is a separate question about what the list should display, and it doesn't belong with this change.

The tests worth having are about state after OK. With a search active, saving an existing user should leave the box text and the matching rows in place with the same UserID selected and focused. Saving one so that it no longer matches should leave no selection and raise no error. Saving a new user should leave an empty box and a full list, both when a search was active and when none was. I would also pin down that LoadUsers lists everyone and that SearchUsers with null behaves like SearchUsers with an empty string.

@@ -3,7 +3,9 @@
  * search box that filters on a substring of Email, DisplayName or Username. The search runs again
  * on every text change and on each Go click. Each row keeps its UserID in the item's Name.
  * Double-clicking a row opens formUser with that ID, and the New button opens formUser with null.
- * When either dialog returns OK, the list reloads in full and the filter is dropped.
+ * When the dialog for an existing user returns OK, the list reloads under the search still in the
+ * box and that user is selected again. When the dialog for a new user returns OK, the search box is
+ * emptied and all users are listed, so an old search cannot hide the new row.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +33,27 @@
         /// </summary>
         public void SearchUsers(string query)
         {
+            ListUsers(query ?? "", null);
+        }
+
+        /// <summary>
+        /// Fills the list with the users that match query, or with all users when query is null, and
+        /// then selects the row whose UserID is selectedID, if there is one.
+        /// </summary>
+        private void ListUsers(string query, string selectedID)
+        {
             SqlConnection sqlCon = new SqlConnection(Variables.IgnitionDeskDB);
             DataSet dataSet = new DataSet();
             SqlDataAdapter da = null;
-            da = new SqlDataAdapter("SELECT * FROM Users WHERE (Email LIKE '%' + @Query + '%') OR (DisplayName LIKE '%' + @Query + '%') OR (Username LIKE '%' + @Query + '%')", sqlCon);
-            da.SelectCommand.Parameters.AddWithValue("@Query", query ?? "");
+            if (query == null)
+            {
+                da = new SqlDataAdapter("SELECT * FROM Users", sqlCon);
+            }
+            else
+            {
+                da = new SqlDataAdapter("SELECT * FROM Users WHERE (Email LIKE '%' + @Query + '%') OR (DisplayName LIKE '%' + @Query + '%') OR (Username LIKE '%' + @Query + '%')", sqlCon);
+                da.SelectCommand.Parameters.AddWithValue("@Query", query);
+            }
             // Clearing before Fill makes the results replace the list rather than append to it.
             LV_Users.Items.Clear();
             // Fill opens the closed connection itself and closes it again, so the Close below
@@ -49,7 +67,7 @@
                     // throws InvalidCastException here.
                     ListViewItem lvI = LV_Users.Items.Add((string)dr["Username"]);
                     // The UserID stored as text is read back by LV_Users_MouseDoubleClick through
-                    // Convert.ToInt32.
+                    // Convert.ToInt32, and is the key by which SelectUser finds the row again.
                     lvI.Name = Convert.ToString(dr["UserID"]);
                     lvI.SubItems.Add((string)dr["DisplayName"]);
                     // Subitems are added in the order of the DisplayName, Administrator and E-Mail
@@ -63,55 +81,69 @@
                 }
             }
             sqlCon.Close();
+            SelectUser(selectedID);
         }
 
         /// <summary>
-        /// Uses the same row-to-item mapping as SearchUsers but with no filter; it runs on Load and
-        /// after any dialog returns OK.
+        /// Selects and focuses the row with the given UserID and scrolls to it. A null ID, or one
+        /// that is not in the list, changes nothing.
+        /// </summary>
+        private void SelectUser(string userID)
+        {
+            // Looking up a null or unknown key gives null rather than an exception.
+            ListViewItem lvI = LV_Users.Items[userID];
+            if (lvI == null)
+            {
+                return;
+            }
+            lvI.Selected = true;
+            // LV_Users_MouseDoubleClick opens the focused row, so focus must follow selection.
+            lvI.Focused = true;
+            lvI.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Lists all users with no filter; it runs on Load and after a new user is saved while the
+        /// search box is empty.
         /// </summary>
         public void LoadUsers()
         {
-            SqlConnection sqlCon = new SqlConnection(Variables.IgnitionDeskDB);
-            DataSet dataSet = new DataSet();
-            SqlDataAdapter da = null;
-            da = new SqlDataAdapter("SELECT * FROM Users", sqlCon);
-            LV_Users.Items.Clear();
-            da.Fill(dataSet);
-            foreach (DataTable dt in dataSet.Tables)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ListViewItem lvI = LV_Users.Items.Add((string)dr["Username"]);
-                    lvI.Name = Convert.ToString(dr["UserID"]);
-                    lvI.SubItems.Add((string)dr["DisplayName"]);
-                    if (dr["IsAdmin"] is DBNull)
-                    { lvI.SubItems.Add("False"); }
-                    else { lvI.SubItems.Add(Convert.ToString(dr["IsAdmin"])); }
-                    if (dr["Email"] is DBNull)
-                    { lvI.SubItems.Add(""); }
-                    else { lvI.SubItems.Add((string)dr["Email"]); }
-                }
-            }
-            sqlCon.Close();
+            ListUsers(null, null);
         }
 
         /// <summary>
-        /// Each keystroke runs a full database query.
+        /// Each keystroke runs a full database query, and so does emptying the box from code.
         /// </summary>
         private void txtQuery_TextChanged(object sender, EventArgs e)
         {
             SearchUsers(txtQuery.Text);
         }
 
+        /// <summary>
+        /// Drops the search and lists everyone, with a single query in either case.
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (txtQuery.Text == "")
+            {
+                // The text would not change, so no TextChanged would reload the list.
+                LoadUsers();
+            }
+            else
+            {
+                // txtQuery_TextChanged reloads the list.
+                txtQuery.Text = "";
+            }
+        }
+
         private void txtQuery_ButtonCustom2Click(object sender, EventArgs e)
         {
-            // After OK the full list reloads, even though txtQuery still shows the old search
-            // text.
+            // The new user need not match the old search, so after OK the search is dropped.
             using (formUser frmUser = new formUser(null))
             {
                 if (frmUser.ShowDialog(ParentForm) == DialogResult.OK)
                 {
-                    LoadUsers();
+                    ClearSearch();
                 }
             }
         }
@@ -122,11 +154,13 @@
             // no row.
             if (LV_Users.SelectedItems.Count == 1)
             {
-                using (formUser frmUser = new formUser(Convert.ToInt32(LV_Users.FocusedItem.Name)))
+                // Kept apart from the item, which is discarded when the list reloads.
+                string userID = LV_Users.FocusedItem.Name;
+                using (formUser frmUser = new formUser(Convert.ToInt32(userID)))
                 {
                     if (frmUser.ShowDialog(ParentForm) == DialogResult.OK)
                     {
-                        LoadUsers();
+                        ListUsers(txtQuery.Text, userID);
                     }
                 }
             }
